When a stencil mode is read from object text by name and the name is not a known one, loading fails with a generic missing-key error. The error should state the rejected name and list the accepted ones, so content authors can fix typos quickly.

When the node is a Field, the object text constructor reads a string and uses it directly as an index into s_builtinModes. A known name gives the right _mode, but an unknown one throws whatever the dictionary indexer produces. That KeyNotFoundException says nothing about stencil modes; depending on the runtime it may repeat the key, but it never says which names would have worked. These names are probably typed by hand in content files, so a misspelling is the likeliest mistake here and deserves a useful message.

I replace the index with TryGetValue and throw on a miss. I keep KeyNotFoundException as the type, because code further up may already catch it. Falling back to some default mode would let loading continue, but it would hide the typo and turn it into a rendering problem that is much harder to trace. Catching the indexer's exception and rethrowing would also work, but a direct lookup is simpler. The message text goes into a small private static helper, so the constructor stays readable, and the accepted names come from the keys of s_builtinModes, so the list cannot drift from what the lookup accepts. I sort them so the text does not depend on dictionary order.

Take the text Disbled, a slip for Disabled, which is probably one of the built-in names. Today it ends in the bare missing-key error. Afterwards the exception is of the same type and its message begins with Unknown StencilBufferMode "Disbled", followed by the accepted names. The text Disabled, if registered, yields the same _mode before and after. A null string still raises ArgumentNullException, since both the indexer and TryGetValue reject a null key.

The branch for nodes that are not a Field still goes through ReflectiveRead. A test should pin down that an unknown name throws KeyNotFoundException with both the bad name and at least one valid name in its message, and that a known name still loads to the matching mode.

@@ -193,7 +193,14 @@
 		public StencilBufferMode(ObjectTextSerializer s, INode node)
 		{
 			if (node is Field)
-				_mode = s_builtinModes[s.Read<string>(node)]._mode;
+			{
+				var name = s.Read<string>(node);
+				StencilBufferMode builtinMode;
+				if (!s_builtinModes.TryGetValue(name, out builtinMode))
+					throw new KeyNotFoundException(GetUnknownModeMessage(name));
+
+				_mode = builtinMode._mode;
+			}
 			else
 				_mode = s.ReflectiveRead<StencilBufferMode>(node)._mode;
 		}
@@ -261,6 +268,15 @@
 		}
 		#region Static
 
+		/// <summary>
+		/// Builds the error message for a name that matches none of the built-in StencilBufferModes.
+		/// </summary>
+		static string GetUnknownModeMessage(string name)
+		{
+			var knownNames = string.Join(", ", s_builtinModes.Keys.OrderBy(key => key, StringComparer.OrdinalIgnoreCase));
+			return string.Format("Unknown {0} \"{1}\". Expected one of: {2}.", nameof(StencilBufferMode), name, knownNames);
+		}
+
 		#region Operators
 		/// <summary>
 		/// Tests whether two StencilBufferModes are equivalent.
